A double tap on the render view can only be switched on or off. When it is on, the built-in behaviour always runs, so a host view that wants its own reaction for some or all double taps has nowhere to put it. Let the host look at each enabled double tap and decide whether the built-in behaviour still follows. Hosts that supply nothing should notice no difference.

The double tap override has exactly two outcomes today. If EnableDoubleTap is false it returns at once; otherwise it passes sender and args straight to the base method. A host that wants a double tap to do something of its own, such as toggling its controls, has no say between those two. Switching the flag off loses the gesture completely, and leaving it on always brings the inherited reaction, which is probably a zoom of some kind.

I want a settable DoubleTapHandler property that takes the TapEventArgs and returns a bool. Returning true means the host has dealt with the tap and the base method is not called; returning false means the inherited behaviour goes ahead. A plain event would be the obvious alternative, but it carries no answer back, and with several subscribers it is unclear whose decision counts. Another boolean next to EnableDoubleTap would not help either, because the decision may depend on the individual tap. A host could also subclass the responder and override the method again, but that is a lot of ceremony for one callback, and the responder is already configured through settable properties: the Android render view assigns EnableScrolling and EnableZooming on its instance in this way.

EnableDoubleTap has to stay the outer gate. Its summary says it determines whether the double tap gesture does anything, so calling the handler while it is false would contradict that. The comment on the early return mentions only the base handler, so I extend it to cover the custom one too. Like the flag, the property is read on every event, so assigning or clearing it takes effect at the next double tap. I copy it into a local before the null check so that the delegate tested is the delegate invoked.

Take EnableDoubleTap true and a handler that returns true. At present such a callback has no place to go, and the tap reaches the base method regardless; afterwards the handler receives the args and the base method is not called. With the same flag and a handler that returns false, the handler runs first and then the base method runs with the same sender and args. With no handler set, which is the default, the path is the same as now: flag true reaches the base method, flag false does nothing.

One consequence deserves documenting: if repainting after a double tap happens in the base method, which is likely, a consumed tap triggers no redraw, so a handler that changes the scene must ask for one itself. An exception from the handler simply propagates, since swallowing it would hide a host bug. Tests should pin down four cases: no handler, handler returning true, handler returning false, and a handler set while EnableDoubleTap is false, where it must not be called at all.

@@ -27,6 +27,17 @@
         public bool EnableDoubleTap { get; set; }
 
         /// <summary>
+        /// An optional handler that is offered each double tap before the default double tap behavior.
+        /// It returns <c>true</c> to consume the double tap, or <c>false</c> to let the default behavior run.
+        /// </summary>
+        /// <remarks>
+        /// The handler is only called while <see cref="EnableDoubleTap" /> is <c>true</c>. When it is not set,
+        /// every enabled double tap gets the default behavior. This class requests no repaint for a consumed
+        /// double tap, so a handler that changes the scene has to request the redraw itself.
+        /// </remarks>
+        public Func<TapEventArgs, bool> DoubleTapHandler { get; set; }
+
+        /// <summary>
         /// Initializes the gesture responder.
         /// </summary>
         /// <param name="invalidateViewAction">A hook into the repainting of the visual component.</param>
@@ -45,8 +56,17 @@
             // pinch until each one is switched on.
             if (!this.EnableDoubleTap)
             {
-                // Returning here skips the base handler entirely. The flag is read on every event,
-                // so toggling it takes effect at the next gesture.
+                // Returning here skips both the custom handler and the base handler entirely. The flag
+                // is read on every event, so toggling it takes effect at the next gesture.
+                return;
+            }
+
+            // The custom handler goes first and decides whether the default behavior still follows.
+            // It is read on every event as well, so it can be replaced or cleared at any time.
+            var doubleTapHandler = this.DoubleTapHandler;
+            if (doubleTapHandler != null && doubleTapHandler(args))
+            {
+                // The double tap has been consumed, so the base handler must not react to it too.
                 return;
             }
             base.TouchGestureRecognizerOnDoubleTap(sender, args);
